Client code has no way to ask which PI point attributes are the common ones, or which of those cannot be set. The collected name list is private, can be seen half filled by a second thread, and is handed out in a form that anyone could alter. The read-only test is internal, and the constants' documentation does not say which are read-only.

Callers should be able to use `GetAttributeNames`, `IsCommonAttribute` and `AttributeIsReadOnly` publicly. The names should come complete, in a stable order and unmodifiable, with lookups ignoring case. Existing read-only answers must not change.

The class already knows everything a client would want to ask about the common attributes, but it keeps that knowledge to itself. GetPICommonPointAttributeList walks the constants by reflection and gathers their names, yet it is private, so no code outside the class can reach it. AttributeIsReadOnly is internal, so an application built on the library cannot use it either. A tool that shows an attribute picker or checks a column header has to copy the names and the read-only rule by hand, and such copies drift.

Simply making the present list method public is not good enough, because it is not safe to share. It assigns a new, empty List to _commonPointAttributeList and only then starts filling it. The comment there says two threads could each build a list with the same names, which understates the problem. A second thread arriving after the assignment finds the field non-null, skips the whole block and returns a list that is still being filled.

An interleaving shows this with values. Thread A enters, sees null, assigns the empty list and is paused before its first Add. Thread B calls the method, sees a non-null field and gets a list whose Count is 0. If B then enumerates while A resumes adding, the enumeration can fail with an InvalidOperationException, since List does not tolerate changes during enumeration. With the new code B waits for A to finish building, and both receive the same finished collection.

The second obstacle is mutability, which the present comment admits: the same mutable instance goes to everyone, so one caller removing "changer" removes it for all later callers. That is tolerable for a private helper but not for a public member. I therefore want a ReadOnlyCollection over a list that nothing else holds. It still satisfies IList of string, so the return type remains familiar, and an attempt to Add through that interface throws NotSupportedException.

For the publication problem I choose Lazy over a lock or a volatile field. Its default mode runs the factory once and lets other threads see only the completed value, which is exactly the guarantee that is missing. Filling a local list and assigning it at the end would also hide partial results, but it could still build twice and would leave the subtlety to the next reader. The cost of reflection stays deferred until someone actually asks for the names.

The builder itself can be much plainer than the present loop. Today it wraps each field in a try block, traces any exception and leaves that name out, so a failure quietly yields a partial list. Every name I want is a string constant, so I select literal string fields and read them with GetRawConstantValue, which returns the compile-time value from metadata. There is nothing left to swallow, so the Trace call goes, and the System.Diagnostics import goes with it.

I also drop FlattenHierarchy. It matters only for static members inherited from a base class, and a static class has no base other than object. Requiring IsLiteral is a small tightening that pays off later: a public static string field that is not a constant will not be mistaken for an attribute name. The private fields stay outside the walk because only public ones are requested.

Order needs a decision once the list is public. Reflection does not promise to return fields in declaration order, so exposing that order would give callers something they might rely on without any guarantee. I sort the names ordinally, which is deterministic and independent of culture. Declaration order would group related settings a little better, but I would have to maintain it by hand in a second place.

IsCommonAttribute compares without regard to case, because the read-only test already does and callers will expect the two to agree. A linear search of the list is adequate here: it is short and fixed, and a separate set would be one more structure to keep in step. A null or empty name gives false, matching the way AttributeIsReadOnly treats it. The documentation has to say that false means only that the name is not one of the constants here, since a server probably knows further attributes that belong to particular point classes.

For AttributeIsReadOnly I replace the chain of six string.Equals calls with a HashSet built on StringComparer.OrdinalIgnoreCase. The members are the same six constants: Changer, ChangeDate, Creator, CreationDate, PointID and RecordNumber. The set is never modified after construction, so concurrent Contains calls are safe. I considered marking the constants with an attribute and discovering them by reflection, but that would make a simple rule depend on the reflective walk for no real gain.

Concrete inputs confirm that the answers hold. For "RECNO" the present chain reaches its last comparison and returns true; the set finds the entry for RecordNumber, whose value is "recno", and returns true as well. For "descriptor" none of the six comparisons match and the result is false, and the set does not contain it either. Null and the empty string give false before and after, because I keep the explicit check ahead of the lookup.

Going from internal to public is compatible for existing callers. The CSV import in PIServer calls AttributeIsReadOnly with an attribute name and acts only when the answer is false, and it compiles and behaves as it does today. The wider access does mean that the documentation must carry the limits now: the method looks at names only, and an answer of false does not promise that the server will accept a write.

The documentation of the constants should tell the same story. Someone reading about ChangeDate or PointID today learns what the attribute holds but not that it belongs to the read-only set, and finds out only by reading the method body. I add a short sentence to each of the six. This duplicates the set in prose, which I accept, because the constant is where a developer looks first.

Tests should pin the contract rather than the mechanism. GetAttributeNames should contain the value of every public string constant exactly once, be in ordinal order, and refuse modification through IList. Several threads asking for the names at once should all see the same full count, though a test like that can only make the old race unlikely to slip through. IsCommonAttribute should accept "ChangeDate" and "changedate" and reject null, the empty string and an invented name. AttributeIsReadOnly should be checked for all six names in mixed case, and for at least one common name outside the set, so that any later change to the rule is deliberate.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using OSIsoft.AF;
@@ -105,10 +105,25 @@
         #region Field
 
         /// <summary>
-        /// This field is the lazily built cache of attribute names. It is filled by
-        /// GetPICommonPointAttributeList and is never reset.
-        /// </summary>
-        private static IList<string> _commonPointAttributeList;
+        /// The common attributes that are read-only. The set ignores case and is never changed
+        /// after it is built, so it can be read from several threads at once.
+        /// </summary>
+        private static readonly HashSet<string> _readOnlyAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Changer,
+            ChangeDate,
+            Creator,
+            CreationDate,
+            PointID,
+            RecordNumber
+        };
+
+        /// <summary>
+        /// The names of all common attributes. The list is built once, on first use, and other
+        /// threads only ever see it complete.
+        /// </summary>
+        private static readonly Lazy<ReadOnlyCollection<string>> _attributeNames =
+            new Lazy<ReadOnlyCollection<string>>(BuildAttributeNames);
 
         #endregion
 
@@ -122,11 +137,13 @@
 
         /// <summary>
         /// The last date and time a field was changed on the Tag record.
+        /// This attribute is read-only.
         /// </summary>
         public const string ChangeDate = "changedate";
 
         /// <summary>
         /// The user that last made changes to any field in this PI point record.
+        /// This attribute is read-only.
         /// </summary>
         public const string Changer = "changer";
 
@@ -186,11 +203,13 @@
 
         /// <summary>
         /// The date and time when the PI point is created.
+        /// This attribute is read-only.
         /// </summary>
         public const string CreationDate = "creationdate";
 
         /// <summary>
         /// The user that initially creates this PI point record.
+        /// This attribute is read-only.
         /// </summary>  
         public const string Creator = "creator";
 
@@ -359,6 +378,7 @@
 
         /// <summary>
         /// The ID number of the record that corresponds to the PI point.
+        /// This attribute is read-only.
         /// </summary>
         public const string PointID = "pointid";
 
@@ -414,6 +434,7 @@
 
         /// <summary>
         /// For internal sequencing of the PI points.
+        /// This attribute is read-only.
         /// </summary>
         public const string RecordNumber = "recno";
 
@@ -513,54 +534,48 @@
         }
 
         /// <summary>
-        /// Builds, on first call, the list of every non-empty public static string field of this
-        /// class, which means every attribute-name constant. Later calls return the same list
-        /// instance.
-        /// </summary>
-        private static IList<string> GetPICommonPointAttributeList()
-        {
-            // The lazy check is not synchronised, so two threads calling this at the same time
-            // could each build and assign a list. Both lists would hold the same names.
-            if (_commonPointAttributeList == null)
+        /// Gets the names of all PIPoint attributes that are common to any point on a PI Server.
+        /// </summary>
+        /// <returns>
+        /// A read-only list of the attribute names defined by this class, in ordinal order.
+        /// </returns>
+        public static IList<string> GetAttributeNames()
+        {
+            return _attributeNames.Value;
+        }
+
+        /// <summary>
+        /// Tests whether the given name is one of the common PIPoint attributes.
+        /// </summary>
+        /// <remarks>
+        /// Only the names defined by this class are checked. A server can know other attributes
+        /// for which this method returns false.
+        /// </remarks>
+        /// <param name="attributeName">The attribute name to test. Case is ignored.</param>
+        /// <returns>True if the name is a common attribute, false otherwise or if it is null or empty.</returns>
+        public static bool IsCommonAttribute(string attributeName)
+        {
+            return !string.IsNullOrEmpty(attributeName) &&
+                _attributeNames.Value.Contains(attributeName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the value of every public string constant of this class.
+        /// </summary>
+        private static ReadOnlyCollection<string> BuildAttributeNames()
+        {
+            List<string> names = new List<string>();
+            // Constants are exposed to reflection as static literal fields.
+            foreach (FieldInfo fi in typeof(PICommonPointAttributes).GetFields(BindingFlags.Static | BindingFlags.Public))
             {
-                _commonPointAttributeList = new List<string>();
-                Type curType = typeof(PICommonPointAttributes);
-                // GetFields also returns const fields, because constants are exposed as static
-                // literal fields. That is how the attribute-name constants are picked up, and the
-                // list field is excluded below by its type.
-                FieldInfo[] fields = curType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                if ((fields != null) && (fields.Length > 0))
-                {
-                    foreach (FieldInfo fi in fields)
-                    {
-                        try
-                        {
-                            if (fi == null) continue;
-                            // Fields not of type string, such as the cached list itself, are
-                            // skipped, so only attribute names are collected.
-                            if (fi.FieldType != typeof(string)) continue;
-                            // For a static or const field the argument to GetValue is ignored, so
-                            // passing the Type object here has no effect on the value read.
-                            string val = fi.GetValue(curType) as string;
-                            // Null or empty constants are skipped so that the list never holds a
-                            // blank attribute name.
-                            if (string.IsNullOrEmpty(val)) continue;
-                            _commonPointAttributeList.Add(val);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failing to read one field is only traced, and that name is left out.
-                            // The remaining fields are still collected, so the list may be partial
-                            // but is never null.
-                            Trace.WriteLine(ex.ToString());
-                        }
-                    }
-                }
+                if (!fi.IsLiteral || fi.FieldType != typeof(string)) continue;
+                names.Add((string)fi.GetRawConstantValue());
             }
 
-            // The same mutable list instance is returned on every call, so a caller that changes
-            // it changes it for all later callers.
-            return _commonPointAttributeList;
+            // Reflection does not guarantee the order of the fields, so the names are sorted to
+            // give callers a stable order.
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
         }
 
 
@@ -644,29 +659,16 @@
         /// <summary>
         /// Test the given attribute name against common read-only PIPoints attribute names.
         /// </summary>
-        /// <param name="attributeName"></param>
+        /// <remarks>
+        /// Any other name returns false, including names the server does not know. The name is not
+        /// validated against the server, so false does not mean that the server accepts a write.
+        /// </remarks>
+        /// <param name="attributeName">The attribute name to test. Case is ignored.</param>
         /// <returns>True if the attribute is Read-Only, false otherwise.</returns>
-        internal static bool AttributeIsReadOnly(string attributeName)
+        public static bool AttributeIsReadOnly(string attributeName)
         {
             // A null or empty name is reported as not read-only rather than raising an error.
-            bool result = false;
-            if (!string.IsNullOrEmpty(attributeName))
-            {
-                // The comparison ignores case, so "Creator" and "CREATOR" both match. The
-                // read-only set here is changer, changedate, creator, creationdate, pointid and
-                // recno.
-                if (string.Equals(attributeName, Changer, StringComparison.OrdinalIgnoreCase) ||
-                     string.Equals(attributeName, ChangeDate, StringComparison.OrdinalIgnoreCase) ||
-                      string.Equals(attributeName, Creator, StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(attributeName, CreationDate, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(attributeName, PointID, StringComparison.OrdinalIgnoreCase) ||
-                         string.Equals(attributeName, RecordNumber, StringComparison.OrdinalIgnoreCase))
-                    result = true;
-            }
-
-            // Any name outside that set returns false, including names the server does not know.
-            // This method does no validation against the server.
-            return result;
+            return !string.IsNullOrEmpty(attributeName) && _readOnlyAttributes.Contains(attributeName);
         }
 
         internal static object ConvertFromStreamAttributeValue(StreamAttributeIdentifier identifier, object value)
